The code that finds an already open window and brings it forward is written out in full in five places on the main window: the net control button, the cluster management, detail and keyer openers, and the timer tick that raises the PTT window again. Any change to how a window is matched or raised has to be repeated in each, and one missed copy would make the windows behave differently. Please state that rule once and have all five places rely on it. What the user sees must stay exactly as it is, including which windows match and where errors are caught.

Five handlers here carry the same ten-line loop. Each walks Application.OpenForms, compares f.GetType() with one particular typeof, and on the first hit calls Show, Activate and BringToFront and then returns. The only thing that differs from copy to copy is the type: PttMainForm in the net control button and in the timer tick, FormClusterManagement, DetailForm and KeyerForm in the three openers. Nothing is broken today, but the rule for reusing an open window has no single home.

The cost shows up with the next change to that rule. Suppose someone wants a minimized window restored when it is reused. That has to go into all five loops, and the two PTT copies are especially easy to let drift apart, because one sits behind a button and the other behind a timer. A missed copy would compile cleanly and would only be noticed as one window behaving unlike the rest.

I want one private method that looks for an open window of a given type, brings it forward and tells its caller whether it found one. The type is the only thing that varies, so a type parameter expresses it directly: BringOpenFormForward<DetailForm>() reads as what it does. The constraint to Form documents what kind of type is meant and lets the compiler reject a call with something that is not a window. All four types are looked for in Application.OpenForms already, so they should satisfy it without any change on their side.

The boolean result is needed because the old loop did two jobs. It raised the window, and through its return statement it also kept the handler from going on to construct a second one. Once the loop lives in its own method, a return there only leaves that method, so the caller has to be told. Each opener therefore becomes a one-line check that returns when the answer is true, and the construction below it is reached only when the answer is false.

I considered a wider method that would also take care of creating the window when none is open, perhaps with a new() constraint. It would shorten the three plain openers a little further, but it does not suit the other two places. The net control button does more to a fresh PttMainForm than show it, since it also brings it to the front, and the timer tick must not create anything at all. Limiting the shared part to finding and raising fits all five without options or flags.

The comparison has to stay an exact one. It is tempting to write f is TForm in a generic method, or to filter with OfType, but both also accept windows of derived classes. If a class derived from KeyerForm were open and no plain KeyerForm, the present loop passes over it and a new KeyerForm is shown. With a type test, the derived window would be raised instead. So I keep f.GetType() == typeof(TForm) and say in the summary that derived classes do not match, so that nobody loosens it by accident.

Exceptions need a moment of thought too. Each loop now runs inside its handler's own try block, so a failure in Show or Activate ends up in that handler's catch. If the shared method caught and logged by itself, the entries would lose the name of the operation that failed, and returning false after a failure would lead the opener to build a second window. I therefore leave the method without any handling. The call sits in the same try block the loop occupied, and whatever is thrown travels to the same catch as before.

Take the detail opener with two windows open, the main window and one DetailForm. Under the present lines, the loop passes over the main window, matches the second entry, raises it and returns, so no new DetailForm is constructed. Under the new lines, BringOpenFormForward<DetailForm>() passes over the same entry, raises the same window and gives true, and the opener returns. With only the main window open, the present loop runs to its end and falls through to new DetailForm(). The new method gives false, and the same construction follows.

The net control button has an order worth protecting. It sets WindowState to Minimized and calls Focus before it searches, so the main window goes down whether or not a PTT window exists. I leave both statements ahead of the new check, which keeps that true. The comment above them speaks of the PTT window being searched for after minimizing, and it still describes what happens.

The timer tick is the odd one out, because it has nothing to do after the search. Its return only ends the try block early, and when no PttMainForm is open the block simply finishes. There I call the method and discard the result explicitly with an underscore, so that ignoring it reads as deliberate. Any cleanup attached to that try block, probably stopping the timer, runs on both outcomes just as it does now.

Walking the collection also stays safe in the same way. Show is called while Application.OpenForms is being enumerated, and the loop leaves directly after BringToFront without asking for another element. The new method keeps that order and returns true at once, so a change to the collection caused by Show cannot disturb a later step. If two windows of the same type are open, the first in the collection still wins.

Nothing outside the class has to follow. The launchers construct MainForm and hand it to Application.Run, and neither the constructor nor any handler signature changes; the new method is private and static because it uses no instance state. A test should pin down three things: an open window of the exact type is raised and no second one appears, a window of a derived class is not taken as a match, and the timer tick opens nothing when no PTT window exists. These need real windows on a UI thread, so checking them by hand through the buttons is probably the practical route.

@@ -23,6 +23,26 @@
 public sealed partial class MainForm : NORDABEXFormBase
 {
     /// <summary>
+    /// Shows, activates and raises the first open window whose exact type is TForm and returns
+    /// true; returns false when none is open. Windows of a class derived from TForm do not match.
+    /// Exceptions are left to the caller, so each handler logs them under its own method name.
+    /// </summary>
+    private static bool BringOpenFormForward<TForm>() where TForm : Form
+    {
+        foreach (Form f in Application.OpenForms)
+        {
+            if (f.GetType() == typeof(TForm))
+            {
+                f.Show();
+                f.Activate();
+                f.BringToFront();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Unlike the other openers this always creates a new ruler window; its number is one more than
     /// the count of ruler windows already open, so with two open the new one gets 3.
     /// </summary>
@@ -65,16 +85,7 @@
             // minimized both when an existing PTT window is reused and when a new one is created.
             WindowState = FormWindowState.Minimized;
             Focus();
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType() == typeof(PttMainForm))
-                {
-                    f.Show();
-                    f.Activate();
-                    f.BringToFront();
-                    return;
-                }
-            }
+            if (BringOpenFormForward<PttMainForm>()) return;
             PttMainForm pttMainForm = new PttMainForm();
             pttMainForm.Show();
             pttMainForm.BringToFront();
@@ -146,16 +157,7 @@
     {
         try
         {
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType() == typeof(FormClusterManagement))
-                {
-                    f.Show();
-                    f.Activate();
-                    f.BringToFront();
-                    return;
-                }
-            }
+            if (BringOpenFormForward<FormClusterManagement>()) return;
             FormClusterManagement clusterManagementForm = new FormClusterManagement();
             clusterManagementForm.Show();
         }
@@ -194,16 +196,7 @@
     {
         try
         {
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType() == typeof(DetailForm))
-                {
-                    f.Show();
-                    f.Activate();
-                    f.BringToFront();
-                    return;
-                }
-            }
+            if (BringOpenFormForward<DetailForm>()) return;
             DetailForm detailForm = new DetailForm();
             detailForm.Show();
         }
@@ -285,16 +278,7 @@
     {
         try
         {
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType() == typeof(KeyerForm))
-                {
-                    f.Show();
-                    f.Activate();
-                    f.BringToFront();
-                    return;
-                }
-            }
+            if (BringOpenFormForward<KeyerForm>()) return;
             KeyerForm keyerForm = new KeyerForm();
             keyerForm.Show();
         }
@@ -312,16 +296,7 @@
     {
         try
         {
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType() == typeof(PttMainForm))
-                {
-                    f.Show();
-                    f.Activate();
-                    f.BringToFront();
-                    return;
-                }
-            }
+            _ = BringOpenFormForward<PttMainForm>();
         }
         catch (Exception ex)
         {
